The two diameter lookups, by grenswaarde code and by description, each spell out the same work by hand: building the text condition, forming the cache key, checking the cache, opening the reader and storing the result. The shared select has two opposite null checks, and the code lookup tests for an empty code and sets its fallback twice. This hides the places where the lookups really differ. Have each shared step stated once, so that those differences stand out. Results, rendered SQL, cache keys and what gets cached must all stay the same.

Both lookups follow one path: take the shared select, add conditions, render the SQL, look in the cache under that SQL, query the database if needed, and store the result. The steps are written out in full each time. The cache key alone, `"Diameter:" + sql`, is put together three times in each lookup: for `Contains`, for the indexer and for `Set`. If the string for `Contains` or for `Set` drifts, the cache quietly stops working for that lookup, and nothing fails loudly enough to show it.

The table name has the same trouble. `ET10_VERTAALDIAMETER` appears in the select, in each of its three fields and in every condition. None of these repetitions carries information. They make the lines long, so that the part that matters, the column and the operator, sits at the far end.

The getter of `DiameterQuery` asks two opposite questions in a row. If the field is not null it clears the conditions and ordering and returns; then it checks whether the field is null, which at that point is always true. I want this to read as build once if needed, then clear, then return. The only difference is that the first access also clears. A select that has just been created with only fields added should have no conditions or ordering, so clearing it has no effect.

In `getDiameter` the empty code leaves before the try block, yet inside the block the same `string.IsNullOrEmpty(grenswaardeCode)` test guards the first condition. It can never be false there. The branch for a positive `diam_uitwendig` also assigns `diameter = diam_uitwendig`, which is the value it already has from its declaration. I drop both, and let the early exit return `diam_uitwendig` directly, with the variable declared just after it.

What interests me most is where the lookups are not the same, because a careless merge would break that. The code lookup stores its result only when it is above zero, while the description lookup stores whatever it has, zero included. The code lookup starts from `diam_uitwendig`, the description lookup from zero. The description lookup reads its row with `GetDouble`, and the code lookup goes its own way with the row, so that part is not safely interchangeable.

For that reason I don't fold everything into one method that takes SQL and returns a diameter. It would need a fallback value, a flag for storing zero and some choice of how to convert the row, and the reader would have to decode those arguments to learn what each lookup does. Small helpers for the truly identical steps keep the policy in the lookups themselves, where it can be read next to the comments that explain it.

The helpers are therefore narrow. `AddTextCondition` adds an equality condition on a text column. `OuterDiameterField` builds the numeric `ET10_DIAM_UITW` field with a given value. `TryGetCachedDiameter` and `StoreDiameter` are the only places that use the cache key. `OpenDiameterReader` creates the command, executes it, disposes the command and hands back the reader. Closing the reader stays with the lookup that reads from it, since each does its own reading between opening and closing.

The order of conditions matters because the rendered SQL is itself the cache key. The code condition still goes in first, followed by the outer diameter condition, and the nested `IsNot` condition is still attached before its parent joins the query. The boolean arguments to `Where` keep their values: true on the outer equality, false on the nested one, true on the `IsNot` condition in the else branch. The ordering field keeps its three arguments and carries no value, so it does not go through `OuterDiameterField`.

The cached zero needs care in the code lookup. Today a hit assigns the cached value to `diameter`, even when it is zero, and the condition `(foundDiameter && diameter.Equals(0)) || (!foundDiameter)` then triggers a read. That is logically the same as `!foundDiameter || diameter.Equals(0)`, which is easier to take in. I keep the assignment on a hit, zero included, so a read that finds no row after a cached zero still starts from zero and not from `diam_uitwendig`. That may look odd, but changing it would be a change in results.

On a miss the cached value must not touch `diameter` in the code lookup, or the fallback would be lost. `TryGetCachedDiameter` has to set its out argument, and sets it to zero, so the code lookup receives it in a separate variable and copies it only when the call reports a hit. The description lookup can pass `diameter` itself, because its starting value is zero anyway and a miss leaves it there.

Take `getDiameter` with code "A1" and an outer diameter of 22. At present the query gets the condition on `ET10_GRENSWAARDE`, the pair on `ET10_DIAM_UITW` and the ordering; on a cache miss `diameter` is still 22 when the reader opens. If no row matches, 22 is above zero, so it is stored and the next call finds it. Under the new lines the same conditions go in, the miss puts zero only in `cachedDiameter`, `diameter` stays 22, and 22 is stored under the same key.

Now take `getDiameterFromDescription` with an unknown text such as "onbekend". Today the first call misses, reads, finds no row and stores zero; the second call finds the zero, treats it as a reason to read, and queries again. The new lines do exactly the same: the out argument is zero on both calls, `diameter.Equals(0)` holds, and `StoreDiameter` runs without a condition. The repeated query is a separate question of behaviour and does not belong in this work.

A caller should notice nothing. The public methods keep their names and signatures, and `DiameterQuery` still hands out the one shared select with its conditions and ordering cleared, which matters to any subclass that uses it. The new members are private. The prefix and `CacheType.Medium` keep their values, so an entry stored before under some SQL is still found by the same lookup.

A test should pin the SQL and the cache behaviour more than the helpers. I would render the query for a code with outer diameter 22 and with 0, and for a description, and compare the text with what today's code gives, including when the lookups alternate on one controller, since they share the select. Then I would check that a missing row with outer diameter 22 returns and caches 22, that one with 0 returns 0 and caches nothing, and that an unknown description caches 0 and reads again on the next call.

@@ -17,6 +17,9 @@
 {
 	public class EtDiameterController : Controller
 	{
+		const string DiameterTable = "ET10_VERTAALDIAMETER";
+		const string DiameterCachePrefix = "Diameter:";
+
 		IDatabaseConnection m_database = null;
 		Cache m_diameterCache = null;
 		IQueryBuilder m_queryBuilder = null;
@@ -51,21 +54,17 @@
         {
 			get
             {
-				if (m_diameterQuery != null)
-                {
-					m_diameterQuery.Wheres.Clear();
-					m_diameterQuery.OrderByFields.Clear();
-					return m_diameterQuery;
-				}
-				
 				if (m_diameterQuery == null)
                 {
-					m_diameterQuery = new SqlQuery(QueryType.Select, "ET10_VERTAALDIAMETER");
-					
-					m_diameterQuery.Fields.Add(new Field("ET10_VERTAALDIAMETER", "ET10_GRENSWAARDE"));
-					m_diameterQuery.Fields.Add(new Field("ET10_VERTAALDIAMETER", "ET10_GRENSWAARDE_OMS"));
-					m_diameterQuery.Fields.Add(new Field("ET10_VERTAALDIAMETER", "ET10_DIAMETER"));
-				}
+					m_diameterQuery = new SqlQuery(QueryType.Select, DiameterTable);
+					
+					m_diameterQuery.Fields.Add(new Field(DiameterTable, "ET10_GRENSWAARDE"));
+					m_diameterQuery.Fields.Add(new Field(DiameterTable, "ET10_GRENSWAARDE_OMS"));
+					m_diameterQuery.Fields.Add(new Field(DiameterTable, "ET10_DIAMETER"));
+				}
+
+				m_diameterQuery.Wheres.Clear();
+				m_diameterQuery.OrderByFields.Clear();
 				return m_diameterQuery;
 			}
 		}
@@ -78,53 +77,41 @@
         /// </summary>
         public double getDiameter(string grenswaardeCode, double diam_uitwendig)
         {
+			if (string.IsNullOrEmpty(grenswaardeCode))
+				return diam_uitwendig;
+
 			double diameter = diam_uitwendig;
-			if (string.IsNullOrEmpty(grenswaardeCode))
-			    return diameter;
-            
 			try
             {
 				SqlQuery query = DiameterQuery;
-				Field field = null;
-				if (!string.IsNullOrEmpty(grenswaardeCode))
-                {
-					field =	new Field("ET10_VERTAALDIAMETER", "ET10_GRENSWAARDE", FieldType.Text, grenswaardeCode);
-			        query.Wheres.Add(new Where(field, Operator.Equal, true));
-				}
+				AddTextCondition(query, "ET10_GRENSWAARDE", grenswaardeCode);
 				
 				// A positive diam_uitwendig adds a condition on ET10_DIAM_UITW for that value and
 				// orders by the column; otherwise only the IsNot condition on ET10_DIAM_UITW is
 				// added.
 				if (diam_uitwendig > 0)
                 {
-					diameter = diam_uitwendig;
-					Where tempWhere2 = new Where(new Field("ET10_VERTAALDIAMETER", "ET10_DIAM_UITW", FieldType.Number, diam_uitwendig.ToString()), Operator.Equal, true);
-					tempWhere2.Wheres.Add(new Where(new Field("ET10_VERTAALDIAMETER", "ET10_DIAM_UITW", FieldType.Number, "is null"), Operator.IsNot, false));
-					query.Wheres.Add(tempWhere2);
-					query.OrderByFields.Add(new OrderByField(false, 0, new Field("ET10_VERTAALDIAMETER", "ET10_DIAM_UITW", FieldType.Number)));
+					Where outerDiameterWhere = new Where(OuterDiameterField(diam_uitwendig.ToString()), Operator.Equal, true);
+					outerDiameterWhere.Wheres.Add(new Where(OuterDiameterField("is null"), Operator.IsNot, false));
+					query.Wheres.Add(outerDiameterWhere);
+					query.OrderByFields.Add(new OrderByField(false, 0, new Field(DiameterTable, "ET10_DIAM_UITW", FieldType.Number)));
 				}
                 else
                 {
-					field = new Field("ET10_VERTAALDIAMETER", "ET10_DIAM_UITW", FieldType.Number, "is null");
-					
-					query.Wheres.Add(new Where(field, Operator.IsNot, true));
+					query.Wheres.Add(new Where(OuterDiameterField("is null"), Operator.IsNot, true));
 				}
 				
 				string sql = m_queryBuilder.RenderSql(query);
-				bool foundDiameter = false;
-				if (m_diameterCache.Contains("Diameter:" + sql))
-                {
-					diameter = ((double)(m_diameterCache["Diameter:" + sql]));
-					foundDiameter = true;
-				}
+				double cachedDiameter;
+				bool foundDiameter = TryGetCachedDiameter(sql, out cachedDiameter);
+				if (foundDiameter)
+					diameter = cachedDiameter;
 				
 				// A cached zero is treated as a miss and read again; this method itself stores
 				// only positive values.
-				if ((foundDiameter && diameter.Equals(0)) || (!foundDiameter))
-                {
-					DbCommand command = m_database.CreateCommand(sql);
-					DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
-					command.Dispose();
+				if (!foundDiameter || diameter.Equals(0))
+                {
+					DbDataReaderHelper dataReader = OpenDiameterReader(sql);
 					
 					if (dataReader.Read())
                     {
@@ -141,9 +128,7 @@
 					dataReader.Close();
 					
 					if (diameter > 0)
-                    {
-						m_diameterCache.Set("Diameter:" + sql, diameter, CacheType.Medium);
-					}
+						StoreDiameter(sql, diameter);
 				}
 			}
             catch (Exception e)
@@ -155,6 +140,43 @@
 			return diameter;
 		}
 		
+		private static void AddTextCondition(SqlQuery query, string column, string value)
+        {
+			Field field = new Field(DiameterTable, column, FieldType.Text, value);
+			query.Wheres.Add(new Where(field, Operator.Equal, true));
+		}
+
+		private static Field OuterDiameterField(string value)
+        {
+			return new Field(DiameterTable, "ET10_DIAM_UITW", FieldType.Number, value);
+		}
+
+		// Sets diameter to zero when nothing is cached for the SQL.
+		private bool TryGetCachedDiameter(string sql, out double diameter)
+        {
+			diameter = 0;
+			string key = DiameterCachePrefix + sql;
+			if (!m_diameterCache.Contains(key))
+				return false;
+
+			diameter = (double)m_diameterCache[key];
+			return true;
+		}
+
+		private void StoreDiameter(string sql, double diameter)
+        {
+			m_diameterCache.Set(DiameterCachePrefix + sql, diameter, CacheType.Medium);
+		}
+
+		// The caller closes the reader.
+		private DbDataReaderHelper OpenDiameterReader(string sql)
+        {
+			DbCommand command = m_database.CreateCommand(sql);
+			DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
+			command.Dispose();
+			return dataReader;
+		}
+
 		public double getDiameterFromDescription(string grenswaardeDescription)
         {
 			double diameter = 0;
@@ -164,23 +186,17 @@
 			try
             {
 				SqlQuery query = DiameterQuery;
-				Field field =	new Field("ET10_VERTAALDIAMETER", "ET10_GRENSWAARDE_OMS", FieldType.Text, grenswaardeDescription);
-				query.Wheres.Add(new Where(field, Operator.Equal, true));
+				AddTextCondition(query, "ET10_GRENSWAARDE_OMS", grenswaardeDescription);
 				
 				string sql = m_queryBuilder.RenderSql(query);
-				if (m_diameterCache.Contains("Diameter:" + sql))
-                {
-					diameter = ((double)(m_diameterCache["Diameter:" + sql]));
-				}
+				TryGetCachedDiameter(sql, out diameter);
 
 				// Zero, whether cached or the start value, triggers a read, and zero is stored
 				// when no row matches, so an unknown description queries the database on every
 				// call.
 				if (diameter.Equals(0))
                 {
-					DbCommand command = m_database.CreateCommand(sql);
-					DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
-					command.Dispose();
+					DbDataReaderHelper dataReader = OpenDiameterReader(sql);
 					
 					if (dataReader.Read())
                     {
@@ -188,7 +204,7 @@
 					}
 					dataReader.Close();
 					
-					m_diameterCache.Set("Diameter:" + sql, diameter, CacheType.Medium);
+					StoreDiameter(sql, diameter);
 				}
 			}
             catch (Exception e)
